Applying a set of SQL Server options, for example when a configuration is cloned, gives the caller nothing back. An option the server refuses is only logged, and an option it accepts but will not use until a restart looks the same as one already in effect. The caller should learn which options were refused, with the server's message, and which accepted ones still wait for a restart, or that this could not be read. Null input should report nothing refused or waiting. It should also be possible to ask a server at any time which options wait for a restart. Existing calls must keep working.

SetSqlServerGlobalPropertiesAsync takes a dictionary of option names and values and runs sp_configure followed by RECONFIGURE WITH OVERRIDE for each pair. Its return type is a plain Task, so when it completes the caller knows only that the loop came to its end. Whatever happened to a single option stays inside the method.

Two different outcomes get lost that way. The first is refusal. The catch block takes the SqlException, writes a warning with the name, the value and the message, and moves on. Skipping is right, because one bad option should not stop the rest, but code that wants to tell an operator what was left out would have to search the log.

The second outcome is quieter. SQL Server divides its options into dynamic ones, which RECONFIGURE brings into use at once, and others which are stored and wait for the service to restart. For the second sort sp_configure and RECONFIGURE both succeed, no exception is raised, and nothing is logged. The server simply keeps running on the old value. After a restore that is the more misleading case, since everything appears to have worked.

Take a dictionary with fill factor (%) at 80, max degree of parallelism at 4 and an entry named no such option at 1, against a server running with a fill factor of 0. Today the third entry produces one warning and the method completes with no value. The caller cannot tell that the second option is live, the first is merely stored and the third was never set.

With the new return value the same call gives Refused with one entry, no such option mapped to the server's own message, and PendingRestart with one name, fill factor (%). Max degree of parallelism is in neither, which means it is accepted and not waiting for anything. If the server already runs with a fill factor of 80, PendingRestart is empty, because the configured and running values agree.

For the shape I use a named tuple, since a pair of collections with clear member names hardly needs a type of its own. Refused is a dictionary rather than a list of names because the message is already at hand in the catch block, and the reason is what an operator needs next. The existing warning stays as it is, so anyone who reads the log sees the same text as before.

Changing Task to a Task with a result is compatible at source level for callers that just await it. The clone service awaits the call as a statement and ignores any value, so it compiles unchanged. Assemblies built against the old signature need a rebuild, which is probably a matter of course as these projects belong to one program. Throwing at the end when something was refused would be the alternative, but it would turn a restore that finishes today into a failing one.

To find the waiting options I compare value with value_in_use in sys.configurations. The comparison alone is not enough. Some dynamic options legitimately run at a figure the server picks itself; min server memory can be configured as 0 and still show a higher value in use. Such an option would be reported for ever, even right after a restart. Requiring is_dynamic to be 0 removes that false alarm and matches the question actually being asked. Both columns are sql_variant, so I cast them to bigint before comparing.

I make that query a public method with its own connection instead of burying it in the apply step. The question is useful alone: someone can ask before planning a restart, and again afterwards to confirm that nothing is left. It reports every waiting option on the server, including ones changed by hand, in name order so that the output is stable.

The apply step must be narrower than that. An option somebody changed last week and never followed with a restart is not a result of this call, so I keep only names that are in the dictionary passed in. I also drop refused names. If the server takes a new value through sp_configure but then rejects the RECONFIGURE, the stored and running values could differ, and listing the option both as refused and as accepted would contradict the description. Name matching ignores case, as a caller may have typed a name by hand.

The extra read brings a new way to fail, and that needs care. All options may have been applied by then, and a SqlException from a follow-up query should not make the whole step look broken when today it would have completed. So I catch SqlException there, log a warning and return null for PendingRestart. An empty list would be wrong, because it claims that no restart is needed when the truth is that nobody knows. The description of the return value has to spell out this difference.

Opening a separate connection for the read also helps with a subtle case. If the last option's error is severe enough to close the connection used by the loop, reusing that connection would raise an InvalidOperationException, which the SqlException handler does not cover. A fresh connection avoids depending on the state the loop leaves behind. The cost is one additional, probably pooled, connection per call.

Null properties still do nothing on the server and return before any connection is opened. They now give two empty collections, so a caller can enumerate the result without a special branch. An empty dictionary passes through the normal path and also ends with nothing refused and nothing waiting, provided the read succeeds. The opening comment of the file describes the server-level helpers, so it should mention the restart question too, and the comment on WITH OVERRIDE is a good spot to say that acceptance does not mean the value is in use.

A test against a real server should pin a few things. A made-up option name must appear in Refused with a non-empty message while a valid option beside it is still applied. A non-dynamic option set to a value other than the running one must appear in PendingRestart, and a dynamic one must not. An option left waiting beforehand but absent from the dictionary must show up in the standalone query only. Null input must give two empty collections. A test that changes options should put the old values back, since these settings belong to the whole server.

@@ -4,8 +4,9 @@
  * Certificate lookups come in two layers: the Encrypted methods return the stored bytes and
  * password as they are, and the Content methods call them and decrypt both through a
  * BaseDataProtector. File store instance rows are upserted, looked up, counted and removed in
- * ServiceInstances. Server-level helpers read or apply sp_configure options, the product version
- * and edition, login role memberships and the current login's sysadmin status.
+ * ServiceInstances. Server-level helpers read or apply sp_configure options, list those still
+ * waiting for a server restart, and read the product version and edition, login role memberships
+ * and the current login's sysadmin status.
  */
 using Serilog;
 using Dratavo.Connect.Common.Certificate;
@@ -646,11 +647,17 @@
         /// Applies server options read by QuerySqlServerGlobalPropertiesAsync (e.g. on restore from a
         /// backup); an option the server refuses is logged and skipped. Null does nothing.
         /// </summary>
-        public static async Task SetSqlServerGlobalPropertiesAsync(string connectionString, Dictionary<string, int>? properties)
+        /// <returns>
+        /// Refused maps each refused option to the server's message. PendingRestart names the options
+        /// of this call that were accepted but take effect only after the server restarts; it is null
+        /// when that could not be read. Null properties give two empty collections.
+        /// </returns>
+        public static async Task<(IReadOnlyDictionary<string, string> Refused, IReadOnlyList<string>? PendingRestart)> SetSqlServerGlobalPropertiesAsync(
+            string connectionString, Dictionary<string, int>? properties)
         {
             if (properties == null)
             {
-                return;
+                return (new Dictionary<string, string>(), new List<string>());
             }
 
             await using var connection = new SqlConnection(connectionString);
@@ -662,6 +669,8 @@
                 await cmd.ExecuteNonQueryAsync();
             }
 
+            // Option name to the server's message, for the caller.
+            var refused = new Dictionary<string, string>();
             foreach (var (name, value) in properties)
             {
                 // Each option is tried on its own, so one refused option does not stop the rest.
@@ -669,7 +678,8 @@
                 try
                 {
                     // WITH OVERRIDE makes RECONFIGURE accept values it would otherwise reject as
-                    // out of the recommended range.
+                    // out of the recommended range. An accepted value is not always in use yet: the
+                    // server picks up non-dynamic options only when it restarts.
                     await using var cmd = new SqlCommand("EXEC sp_configure @configname = @name, @configvalue = @value; RECONFIGURE WITH OVERRIDE;", connection);
                     cmd.Parameters.AddWithValue("@name", name);
                     cmd.Parameters.AddWithValue("@value", value);
@@ -678,8 +688,46 @@
                 catch (SqlException e)
                 {
                     Log.Warning("Failed to set SQL Server option {Name} to {Value}: {Message}", name, value, e.Message);
-                }
-            }
+                    refused[name] = e.Message;
+                }
+            }
+
+            var pendingRestart = await FindAcceptedOptionsPendingRestartAsync(connectionString, properties, refused);
+            return (refused, pendingRestart);
+        }
+
+        /// <summary>
+        /// The options in properties that were not refused and still wait for a server restart; null
+        /// when the server could not be asked.
+        /// </summary>
+        private static async Task<IReadOnlyList<string>?> FindAcceptedOptionsPendingRestartAsync(
+            string connectionString, Dictionary<string, int> properties, Dictionary<string, string> refused)
+        {
+            HashSet<string> waiting;
+            // The options are already applied here, so a failed read must not fail the whole call.
+            try
+            {
+                waiting = new HashSet<string>(
+                    await QuerySqlServerOptionsPendingRestartAsync(connectionString),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            catch (SqlException e)
+            {
+                Log.Warning("Failed to read the SQL Server options pending a restart: {Message}", e.Message);
+                return null;
+            }
+
+            // Options that wait for a restart because of some earlier change are not reported.
+            var pendingRestart = new List<string>();
+            foreach (var name in properties.Keys)
+            {
+                if (waiting.Contains(name) && !refused.ContainsKey(name))
+                {
+                    pendingRestart.Add(name);
+                }
+            }
+
+            return pendingRestart;
         }
 
         /// <summary>
@@ -699,6 +747,31 @@
                 return null;
             }
             return (reader.GetString(0), reader.GetString(1));
+        }
+
+        /// <summary>
+        /// Names, in name order, of all server options whose configured value differs from the value
+        /// in use and which the server picks up only when it restarts.
+        /// </summary>
+        [TestSqlCall("$connStrMainDb")]
+        public static async Task<IReadOnlyList<string>> QuerySqlServerOptionsPendingRestartAsync(string connectionString)
+        {
+            // Dynamic options are left out: they need no restart, and the server may run one at a
+            // value of its own choosing (min server memory configured as 0, for example), so the two
+            // values can differ for good.
+            const string query = @"SELECT [name] FROM sys.configurations
+WHERE [is_dynamic] = 0 AND CAST([value] AS bigint) <> CAST([value_in_use] AS bigint)
+ORDER BY [name]";
+            await using var connection = new SqlConnection(connectionString);
+            await using var cmd = new SqlCommand(query, connection);
+            await connection.OpenAsync();
+            await using var reader = await cmd.ExecuteReaderAsync();
+            var result = new List<string>();
+            while (await reader.ReadAsync())
+            {
+                result.Add(reader.GetString(0));
+            }
+            return result;
         }
 
         /// <summary>
